When the 4-20 mA calibration screen is left during adjustment, it tries to clear the device's output mode but ignores the result. If the clear fails, the user moves on believing the loop is back to normal while the device may still hold a fixed current. Failures to set the output mode, or to step the zero or span correction, are equally silent. The user should be told about each failure, with the device's error status, and it should be logged. After a failed clear, the user should decide whether to stay or leave anyway.

The most serious gap is in how the form leaves the adjustment stage. Once the user confirms, the back command calls clrOutMode and goes straight on to prevMenu2 and rt = 1, and checkBack calls the same method and then falls through with bRt still true. clrOutMode does return false when clr_output_mode fails, but neither place reads that value. A fixed 4-20 mA output is not harmless to leave behind, because whatever reads the loop takes a constant current for a live measurement.

The other device calls have a milder form of the same weakness. fnc_inc and fnc_dec write a log entry only when bRt is true, and their own comment admits that a failure leaves no trace. setOutMode receives errorStatus_ and never looks at it. A user who presses plus and gets no change cannot tell a failed command from a step too small to notice, and the number that might explain the failure is thrown away.

For leaving, simply refusing to go when the clear fails is the obvious answer, and I reject it. If the connection to the device is lost, every clear fails, so the user could never get off the screen through these paths. Ignoring the failure is what happens today. So I put the decision to the user: a warning says the output mode could not be cleared, gives the status, adds that the device may still be holding the fixed output, and asks whether to leave anyway. Cancel is the default button, as in the existing prompt, so a stray Enter keeps the user where the clear can be tried again.

That decision belongs in one place, because the back command and checkBack need exactly the same answer. I add a private leaveOutMode that returns true when leaving may go ahead, either because the clear worked or because the user accepted the risk. clrOutMode keeps its narrow job of talking to the device and reporting success, and now also passes the error status out. Folding the prompt into clrOutMode would be shorter, but its name would then promise a cleared mode that a true result no longer guarantees.

For the steps and for setting the mode there is nothing to decide, so a plain notice is enough. A small reportFailure method builds one text from a description and the status, logs it, and shows it with a single OK button. For the steps the description starts with the label text, which is already in hand as str, so the entry says which end of the range was being adjusted. I don't reuse the log strings under keys 10141 to 10144, since they are written after a successful step and would read wrongly for a failed one.

Order matters around the progress indicator. Each method opens it before the device call and closes it afterwards, and a dialog raised between the two could end up behind or on top of it. All the new reporting therefore comes after closeProgress. In fnc_inc and fnc_dec this means errorStatus_ has to be declared once, ahead of the branches, instead of separately inside each one; the calls themselves and their arguments are the same.

Take the back command in the adjustment stage, with OK pressed and clr_output_mode returning false with status 32. At present prevMenu2 runs, rt becomes 1, and the log holds only the confirmation. With the new behaviour the warning contains "error status 0x20". Cancel leaves rt at 0 and records no next screen; OK runs prevMenu2 and sets rt to 1 as before. Either answer is logged together with the warning, using the same two strings that the existing prompt uses for OK and Cancel.

Now take a plus press while the label carries the 4 mA caption and inc_dac_zero_corr returns false with status 8. Today fnc_inc returns false and nothing else happens. Afterwards it still returns false, but the log and a message both say that the output could not be increased, preceded by the caption and followed by "error status 0x8". If the stack fails without filling in a status, the text shows 0x0, which is still better than silence. When the call succeeds, the log entry is the one written now and no dialog appears.

checkBack takes its result from leaveOutMode once the user has confirmed, so a user who stays after a failed clear gets the same false as one who cancels the first prompt. The home handler already turns that false into 1, and I extend its comment to cover the new case. I also correct the comments in checkBack, setOutMode and fnc_inc that would otherwise describe the old behaviour.

The new sentences are written in the code in English, while the captions come from the resource manager by key. I don't want to refer to a key that doesn't exist, because GetString would return null and the user would see an empty message. Moving the sentences into the resource table is a sensible follow-up. It also still has to be checked whether the communication stack raises its own dialog on failure; if it does, the notices for steps and mode setting may appear twice in a row and could be reduced to log entries.

Nothing changes in how the form is created. The factory and the tests rely on the type and its parameterless constructor, and every method I add or alter the signature of is private.

A test with a fake stack should pin the leave paths: a successful clear leaves without a second prompt, a failed clear answered with Cancel returns 0 from the back command and records no next screen, and a failed clear answered with OK leaves. For the steps and setOutMode it should check that a failure returns false, logs the status in hexadecimal, and reports only after the progress indicator has closed. The dialogs go through a static call, so such a test probably needs some way to answer them.

@@ -214,12 +214,14 @@
 						{
 							log_.write_log(this.Title, rm_.GetString("10340") + ", " + rm_.GetString("10232"));
 
-							// The output mode is cleared before the next screen is recorded;
-							// prevMenu2 then sets next4_20mACalib as the next display.
-							clrOutMode();
-
-							prevMenu2();
-							rt = 1;
+							// The next screen is recorded only when leaving may go ahead: the
+							// output mode was cleared, or the user chose to leave although the
+							// clear failed. Otherwise rt stays 0 and the screen is kept.
+							if (leaveOutMode() == true)
+							{
+								prevMenu2();
+								rt = 1;
+							}
 						}
 						else
 						{
@@ -340,7 +342,8 @@
 		public override int btnHome_Click(int index)
 		{ 
 			// Only index 1 runs the leave check; any other index returns 0 without asking. Returns
-			// 1 when the user cancels the clear-output prompt.
+			// 1 when the user cancels the clear-output prompt or chooses to stay after a failed
+			// clear.
 			int rt = 0;
 
 			//戻る時の処理（出力量をクリアなど）	
@@ -444,13 +447,13 @@
 			// correction does.
 			string str = sc_.LabelList[0].Value;
 			string logStr = "";
+			ulong errorStatus_ = 0;
 			// The progress indicator is opened before the device call and closed after it on both
 			// paths.
 			this.comStack_.showProgress(1);
 			if (str.Equals(rm_.GetString("10139")))
 			{
 				//４mAのキャリブレーション出力量を＋する
-                ulong errorStatus_ = 0;
                 if (((CommunicationStack)com_).inc_dac_zero_corr(1, out errorStatus_) == true)
 				{
 					logStr = rm_.GetString("10141");
@@ -460,7 +463,6 @@
 			else
 			{
 				//２０mAのキャリブレーション出力量を＋する
-                ulong errorStatus_ = 0;
                 if (((CommunicationStack)com_).inc_dac_span_corr(1, out errorStatus_) == true)
 				{
 					logStr = rm_.GetString("10143");
@@ -469,11 +471,15 @@
 			}
 			this.comStack_.closeProgress();
 
-			// Logs only when the device call reported success; on failure the method returns false
-			// with no log entry.
+			// Success is only logged; a failure is logged and shown to the user, after the
+			// progress indicator has been closed.
 			if (bRt == true)
 			{
 				log_.write_log(this.Title, logStr);
+			}
+			else
+			{
+				reportFailure(str + ": the output could not be increased", errorStatus_);
 			}
 
 			return bRt;
@@ -489,11 +495,11 @@
 			// Mirrors fnc_inc, but steps the zero or span correction down by one.
 			string str = sc_.LabelList[0].Value;
 			string logStr = "";
+			ulong errorStatus_ = 0;
 			this.comStack_.showProgress(1);
 			if (str.Equals(rm_.GetString("10139")))
 			{
 				//４mAのキャリブレーション出力量を−する
-                ulong errorStatus_ = 0;
                 if (((CommunicationStack)com_).decr_dac_zero_corr(1, out errorStatus_) == true)
                 {
 					logStr = rm_.GetString("10142");
@@ -503,7 +509,6 @@
 			else
 			{
 				//２０mAのキャリブレーション出力量を−する
-                ulong errorStatus_ = 0;
                 if (((CommunicationStack)com_).decr_dac_span_corr(1, out errorStatus_) == true)
                 {
 					logStr = rm_.GetString("10144");
@@ -516,6 +521,10 @@
 			{
 				log_.write_log(this.Title, logStr);
 			}
+			else
+			{
+				reportFailure(str + ": the output could not be decreased", errorStatus_);
+			}
 
 			return bRt;
 		}
@@ -527,8 +536,8 @@
 		/// <returns></returns>
 		private bool setOutMode(double output)
 		{
-			// Returns true unless set_output_mode returns false; errorStatus_ is received but not
-			// examined.
+			// Returns true unless set_output_mode returns false; in that case the failure is
+			// reported together with errorStatus_.
 			bool bRt = true;
 
 			this.comStack_.showProgress(1);
@@ -539,21 +548,27 @@
 			}
 			this.comStack_.closeProgress();
 
+			if (bRt == false)
+			{
+				reportFailure("The output mode could not be set", errorStatus_);
+			}
+
 			return bRt;
 		}
 
 		/// <summary>
 		/// OutPut Mode解除処理
 		/// </summary>
-		/// <returns></returns>
-		private bool clrOutMode()
+		/// <param name="errorStatus_">エラーステータス</param>
+		/// <returns></returns>
+		private bool clrOutMode(out ulong errorStatus_)
 		{
 			// Returns true unless clr_output_mode returns false, with the progress indicator shown
 			// around the call.
 			bool bRt = true;
 
 			this.comStack_.showProgress(1);
-            ulong errorStatus_ = 0;
+            errorStatus_ = 0;
             if (((CommunicationStack)com_).clr_output_mode(1 , out errorStatus_) == false)
             {
 				bRt = false;
@@ -564,14 +579,57 @@
 		}
 
 		/// <summary>
+		/// OutPut Modeを解除し、画面を離れてよいか判定する処理
+		/// </summary>
+		/// <returns>true：離れてよい、false：画面に留まる</returns>
+		private bool leaveOutMode()
+		{
+			ulong errorStatus_;
+			if (clrOutMode(out errorStatus_) == true)
+			{
+				return true;
+			}
+
+			// Leaving stays possible after a failed clear, because a lost connection would
+			// otherwise lock the user into this screen. Cancel is the default button.
+			string message = "The output mode could not be cleared (error status 0x" + errorStatus_.ToString("X") + "). "
+							+ "The device may still be holding the fixed output. Leave this screen anyway?";
+			DialogResult drLeave = CommonCommand.QuestionMessage(message, "", 
+																 MessageBoxButtons.OKCancel,
+																 MessageBoxIcon.Warning,
+																 MessageBoxDefaultButton.Button2);
+
+			bool bRt = (drLeave == DialogResult.OK);
+			log_.write_log(this.Title, message + ", " + rm_.GetString(bRt ? "10232" : "10175"));
+
+			return bRt;
+		}
+
+		/// <summary>
+		/// 機器操作失敗時の通知処理（ログ出力とメッセージ表示）
+		/// </summary>
+		/// <param name="description">失敗した操作の説明</param>
+		/// <param name="errorStatus">エラーステータス</param>
+		private void reportFailure(string description, ulong errorStatus)
+		{
+			string message = description + " (error status 0x" + errorStatus.ToString("X") + ").";
+
+			log_.write_log(this.Title, message);
+			CommonCommand.QuestionMessage(message, "", 
+										  MessageBoxButtons.OK,
+										  MessageBoxIcon.Error,
+										  MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
 		/// 戻る時の処理（出力量をクリアなど）
 		/// </summary>
 		/// <returns></returns>
 		private bool checkBack()
 		{
-			// Returns true when leaving may go ahead: either the first stage is shown, or the user
-			// pressed OK and the output mode was cleared. Returns false only when the user cancels
-			// in the second stage.
+			// Returns true when leaving may go ahead: the first stage is shown, or the user pressed
+			// OK and the output mode was cleared, or the clear failed and the user chose to leave
+			// anyway. Returns false when the user cancels either prompt in the second stage.
 			bool bRt = true;
 
 			if (sc_.ButtonList[0].Visible == false)
@@ -587,7 +645,7 @@
 				{
 					log_.write_log(this.Title, rm_.GetString("10340") + ", " + rm_.GetString("10232"));
 
-					clrOutMode();
+					bRt = leaveOutMode();
 				}
 				else
 				{
